The "p00" and "P00" rows of this report always come out in red. On a black-and-white printer or in a photocopy, red turns into a weak grey, while the rows next to them are solid black. Whoever prints the report should be able to ask for these rows in black. Printing without asking for it must stay red, exactly as today.

Init registers the cells for "p00" and "P00" with fourteen Rtf calls, seven per key, and each call passes KnownColor.Red, KnownColor.Red and KnownColor.White. The "p22" cells just above pass KnownColor.Black for the first two of those colours. Red is therefore a literal written into every one of the fourteen calls, and code that creates the report has no way to influence it short of changing the layout. On a monochrome device, red is rendered as a mid grey, so these rows print fainter than the black ones.

I want a yes/no option on the report class, read once inside Init. Init is a public override without parameters, so adding a parameter would stop it overriding the base method, and a settable property is the natural way in. I considered exposing a KnownColor instead, but its default would have to be Red, and the need is only for a print that reads well without colour. A bool called WydrukCzarnoBialy says that directly, and its default of false means the red print without any initialiser. A second report class for the black variant would duplicate the whole layout for one colour.

Inside Init, a local kolorP00 takes KnownColor.Black when the option is set and KnownColor.Red otherwise, and all fourteen calls use it for both colour arguments. With the option left at false, the first "p00" call still receives "5X", Tahoma9, left, true, Red, Red, White, which is what it receives today. With the option at true, the same call receives Black, Black, White, and everything before the colours is the same. The fourth "P00" cell likewise stays "12X" and centred, and only its two Red values become Black. The White argument is left alone in both cases.

The option only matters if it is set before Init runs, so the comment on the property has to say so. Init is probably called by the base class when the report is printed, but that still has to be checked. If it already runs in the base constructor, assigning the property afterwards comes too late. Even then the default is safe, because an unassigned bool is false and the rows stay red. The two comments above the cell blocks also need care: one says the "p00" cells use Red, and the other says that changing one key's settings does not affect the other, which no longer holds for the colour.

A test should pin down both states for both keys: Red in the two colour arguments when nothing is set, Black when the option is true, with column specifiers, alignment and the boolean argument equal in the two states. It should cover "p00" and "P00" separately, since they are registered by separate calls and one could easily be missed.

@@ -13,6 +13,10 @@
 
     public partial class BOCR02DRUKW : ReportBase
     {
+        // When true, the "p00" and "P00" rows are printed in black instead of red, for printers
+        // without colour. Init reads it, so it has to be set before Init runs.
+        public bool WydrukCzarnoBialy { get; set; }
+
         //<summary>
         //Formatuje parametry wiersza wydruku, który wymaga specjalnego sposobu formatowania
         //</summary>
@@ -39,25 +43,27 @@
             Rtf("p22", "10X", Fonts.Tahoma9, Alignment.center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "10X", Fonts.Tahoma9, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // "p00" cells all pass true and use Red for both colour arguments; only the fourth
+            KnownColor kolorP00 = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.Red;
+
+            // "p00" cells all pass true and use kolorP00 for both colour arguments; only the fourth
             // cell is centred, the rest are left-aligned.
-            Rtf("p00", "5X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "40X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Tahoma9, Alignment.center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "5X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "40X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "12X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "12X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
 
             // "P00" is registered by separate calls with arguments identical to "p00", so changing
-            // one key's settings does not change the other's.
-            Rtf("P00", "5X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "40X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "12X", Fonts.Tahoma9, Alignment.center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "12X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // one key's settings does not change the other's, except for the shared kolorP00.
+            Rtf("P00", "5X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("P00", "40X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("P00", "12X", Fonts.Tahoma9, Alignment.center, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("P00", "12X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("P00", "10X", Fonts.Tahoma9, Alignment.left, true, kolorP00, kolorP00, KnownColor.White);
 
             // Unlike the other keys, the second "p01" cell uses "40Y" rather than "40X", and the
             // fourth replaces "12X" with the pattern "## ### ##0." in CourierNew9, right-aligned.
